The time cheats know only two speeds, normal and a tenth of normal. That is too slow for watching an attack at half pace, and nothing speeds a long wave up. Testers should be able to move game speed up or down one notch at a time during gameplay, from a tenth of normal to four times normal, stopping at either end. Other code should be able to read the speed the cheats last set and hear when it changes. Slow time should also work when there is no MMTimeManager, as normal time already does. Both existing cheats otherwise keep their behaviour.

The time cheats today are two fixed buttons. CheatNormalTime checks that the game state is Gameplay and then sets the scale to 1. CheatSlowTime sets it to 0.1 with no check at all. There is nothing between those values and nothing above 1, so a tester who wants half speed to study an animation, or double speed to get through a slow stretch, has no command for it.

The two methods also disagree about how a speed gets applied. CheatNormalTime tests MMTimeManager.Instance for null and writes Time.timeScale itself in that case. CheatSlowTime calls SetTimeScaleTo on the instance straight away, so with no manager it throws a NullReferenceException. If I add more speeds by copying either body, I copy that disagreement too. The cause is that applying a speed is written out inside each command, so the first thing I want is one private place that does it.

That place is ApplyTimeScale. It keeps the branch CheatNormalTime has now: direct write when the manager is null, SetTimeScaleTo otherwise. Both existing commands then call it with their own constant. CheatNormalTime still sends 1 and still returns early outside Gameplay. CheatSlowTime still sends 0.1 and still makes no state check. The only difference for an existing command is that slow time without a manager now takes effect instead of throwing, which is the outcome asked for.

For the new speeds I choose a short ordered table, 0.1, 0.25, 0.5, 1, 2 and 4, and two commands that move one entry along it. The alternative closest to the present style is one method per speed, in the manner of CheatSlowTime, but that would need a separate key or button for each value. Multiplying the current speed by a factor would also work, yet it drifts away from round numbers and needs separate limits. A table gives the limits for free, and both existing speeds sit in it exactly.

A step needs a starting point. Reading Time.timeScale back is tempting, but that value does not belong to the cheats: a pause or a hit-stop effect probably writes it as well, and the manager may not apply a request at the very moment it is made. Stepping from a momentary 0 would send the tester to the wrong notch. So I keep the speed the cheats last set in CheatTimeScale, starting at 1, and step from there.

The cost is that the remembered value can go stale. If other code puts time back to 1 after a tester has chosen 0.25, the next faster step goes to 0.5, not 2. I accept that, because the result is still predictable from what the tester last chose, and CheatNormalTime brings the memory and the game back together. The comment on the property says plainly that other code may have changed the real time scale since.

Take concrete values. From the start, with the remembered speed at 1, a faster step finds index 3, moves to index 4 and sets 2. A second one sets 4. A third computes index 6, is held at 5 and asks for 4 again. Going the other way, after CheatSlowTime the remembered speed is 0.1 at index 0, so a slower step computes -1, is held at 0 and stays at 0.1, while a faster step sets 0.25. Under the present code the only values that can come out of the time cheats are 1 and 0.1.

At the ends I still send the speed to the manager and do not return early. The remembered speed has not moved, but the real one may have been altered by something else, so pressing the key again puts the chosen speed back. The notification is different: it goes out only when the remembered speed actually changes, so a listener showing the number on a panel is not told 4 over and over while a tester leans on the key.

The notification follows the way this class already talks to the rest of the program, through static events with a null-conditional Invoke. CheatTimeScaleChanged carries the new speed. I store the value before raising it, so a subscriber that reads CheatTimeScale from its handler sees the same number it was handed. Because the setter is private, only the cheats can move the remembered value.

The step commands take the same Gameplay check as CheatNormalTime. Outside that state the game may well be paused by its time scale, and a speed-up key should not start it moving behind a menu. I leave CheatSlowTime without the check, since it works in every state today and callers may depend on that. A step refused by the state check changes neither the scale nor the remembered speed, and raises nothing.

Looking up the remembered speed with Array.IndexOf relies on exact float equality, which is normally a warning sign. Here it is safe because every value that reaches ApplyTimeScale is either a table entry or one of the two constants the table itself is built from, and nothing is computed. If someone later adds a command for arbitrary speeds, the lookup has to become a search for the nearest neighbour. The helper's comment states the assumption so that it is not missed.

Tests should pin the walk up from 1 through 2 to 4 and the hold at the top, the walk down to 0.1 and the hold there, and a step taken after CheatSlowTime. They should also check that a step outside Gameplay does nothing, that the event fires once per real change, and that slow time without a manager leaves Time.timeScale at 0.1. Since the remembered speed is static, each test has to begin with CheatNormalTime in the Gameplay state. The comments that describe the time cheats need rewording too, because the direct write now belongs to both commands and the class keeps a little state.

@@ -1,6 +1,7 @@
 /*
  * Static entry points for console and cheat commands. ClearRoom and the time-scale cheats act on
- * game singletons directly. The panel toggle, resource, break-all and unlock-difficulty commands
+ * game singletons directly. The time-scale cheats also remember the speed they last set and raise
+ * an event when it changes. The panel toggle, resource, break-all and unlock-difficulty commands
  * only raise static events, so they do nothing unless other code has subscribed. The weapon reroll
  * request is forwarded to the selection panel router, and its result says whether the panel
  * opened.
@@ -20,10 +21,26 @@
     {
         public const string ConsoleKillSource = "ConsoleCode";
 
+        private const float NormalTimeScale = 1f;
+        private const float SlowTimeScale = 0.1f;
+
+        /// <summary>
+        /// Speeds that the step commands move through, slowest first.
+        /// </summary>
+        private static readonly float[] TimeScaleSteps =
+            { SlowTimeScale, 0.25f, 0.5f, NormalTimeScale, 2f, 4f };
+
         public static event Action OnUnlockAllDifficulty;
         public static event Action ToggleCheatPanelRequested;
         public static event Action<int> AddResourceRequested;
         public static event Action<EntityType?> BreakAllRequested;
+        public static event Action<float> CheatTimeScaleChanged;
+
+        /// <summary>
+        /// The speed that the time cheats last set. Other code may have changed the real time scale
+        /// since then.
+        /// </summary>
+        public static float CheatTimeScale { get; private set; } = NormalTimeScale;
 
         /// <summary>
         /// Runs in order: the player is moved to the current room's exit, any active battle is
@@ -60,28 +77,36 @@
             => ToggleCheatPanelRequested?.Invoke();
 
         /// <summary>
-        /// Does nothing outside the Gameplay state; when there is no MMTimeManager it writes
-        /// Time.timeScale directly.
+        /// Puts time back to normal speed. Does nothing outside the Gameplay state.
         /// </summary>
         public static void CheatNormalTime()
         {
             if (GameManager.CurrentGameState != GameState.Gameplay)
                 return;
 
-            if (MMTimeManager.Instance == null)
-                Time.timeScale = 1f;
-            else
-                MMTimeManager.Instance.SetTimeScaleTo(1);
+            ApplyTimeScale(NormalTimeScale);
         }
 
         /// <summary>
-        /// Sets time to a tenth of normal speed through MMTimeManager, without the game-state check
-        /// that CheatNormalTime makes.
+        /// Sets time to a tenth of normal speed, without the game-state check that CheatNormalTime
+        /// makes.
         /// </summary>
         public static void CheatSlowTime()
         {
-            MMTimeManager.Instance.SetTimeScaleTo(0.1f);
+            ApplyTimeScale(SlowTimeScale);
         }
+
+        /// <summary>
+        /// Moves one step up from the speed last set. Does nothing outside the Gameplay state.
+        /// </summary>
+        public static void CheatFasterTime()
+            => StepTimeScale(1);
+
+        /// <summary>
+        /// Moves one step down from the speed last set. Does nothing outside the Gameplay state.
+        /// </summary>
+        public static void CheatSlowerTime()
+            => StepTimeScale(-1);
 
         /// <summary>
         /// The amount, 0 by default, is handed unchanged to every subscriber.
@@ -102,5 +127,36 @@
         /// Internal, so only code in this assembly can raise the unlock event.
         /// </summary>
         internal static void RaiseUnlockAllDifficulty() => OnUnlockAllDifficulty?.Invoke();
+
+        /// <summary>
+        /// Relies on CheatTimeScale always being one of TimeScaleSteps. At either end the same speed
+        /// is applied again, in case other code has changed it.
+        /// </summary>
+        private static void StepTimeScale(int offset)
+        {
+            if (GameManager.CurrentGameState != GameState.Gameplay)
+                return;
+
+            var index = Array.IndexOf(TimeScaleSteps, CheatTimeScale) + offset;
+            index = Math.Max(0, Math.Min(index, TimeScaleSteps.Length - 1));
+            ApplyTimeScale(TimeScaleSteps[index]);
+        }
+
+        /// <summary>
+        /// When there is no MMTimeManager it writes Time.timeScale directly.
+        /// </summary>
+        private static void ApplyTimeScale(float timeScale)
+        {
+            if (MMTimeManager.Instance == null)
+                Time.timeScale = timeScale;
+            else
+                MMTimeManager.Instance.SetTimeScaleTo(timeScale);
+
+            if (CheatTimeScale == timeScale)
+                return;
+
+            CheatTimeScale = timeScale;
+            CheatTimeScaleChanged?.Invoke(timeScale);
+        }
     }
 }
